The pilot's IK switches on and off in a single frame. When the reaction state hands the guns to the pilot, the hands jump onto the grips and the head jumps to the look target. When the relax animation starts, they snap straight back to the animated pose. Both look like glitches.

I want an optional blend time, settable in the inspector, so the hand and look weights ease towards their new values over that many seconds. If it is left at zero, the IK must behave exactly as it does now, so existing scenes do not change.

Today `IKState` stores three values: `ikWeight`, `handsIK` and `lookIK`. `OnAnimatorIK` and `HandIK` then read them directly. A hand goal gets `handsIK ? ikWeight : 0f` and the look-at gets `lookIK ? ikWeight : 0f`. Whatever the latest call to `IKState` asked for is applied in full on the next IK pass. Nothing holds the weight that was applied last frame, so there is nothing to interpolate from.

The `PrepareToShoot` summary says the reaction state turns the IK on after a moment. `StartRelaxAnim` calls `IKState(0f, false, false)`. So both transitions into and out of the shooting part are hard cuts, and the weight goes from 0 to the full value in one frame.

The fix is to keep the weight that is actually applied, separately from the weight that was asked for. I will add two private fields, `handsWeight` and `lookWeight`. These are what the IK pass uses. `ikWeight`, `handsIK` and `lookIK` stay as the requested target.

A public `ikBlendTime` field, in seconds, sets how fast the applied weights follow the target. Its default is 0, and 0 (or anything negative) means switch instantly. That keeps every existing prefab and scene behaving as it does now.

The blending belongs in `Update`, not in `OnAnimatorIK`. `OnAnimatorIK` runs once per IK-enabled layer. Stepping the weight there would make the blend speed depend on how many layers have IK pass turned on. `Update` runs once per frame.

`Update` works out the two goals the same way the old code did: `handsIK ? ikWeight : 0f` and `lookIK ? ikWeight : 0f`. It then moves the applied weights towards them with `Mathf.MoveTowards`, using a step of `Time.deltaTime / ikBlendTime`. The rate is therefore one full unit of weight per `ikBlendTime` seconds. A blend to a partial weight finishes proportionally sooner. I prefer this to a Lerp with a fixed factor, because the result is linear, it reaches the target exactly, and it does not depend on frame rate beyond the step size.

One subtlety is when `IKState` gets called. It is probably called from a state machine behaviour on the reaction state. Those callbacks run during the Animator's own update, which comes after `Update`. If the instant case only snapped in `Update`, a call made inside the animator evaluation would only take effect one frame later, and that would change the present behaviour.

So `IKState` itself snaps `handsWeight` and `lookWeight` to their goals whenever `ikBlendTime <= 0`. In that case the IK pass sees exactly the values it sees today, in the same frame. `Update` also snaps when the blend time is zero or less. That covers someone setting the field to 0 in the inspector while a blend is in progress: the weights then settle immediately instead of freezing halfway. It also avoids dividing by zero.

To keep the goal logic in one place, I will add a small helper that returns the two goal weights. Both `IKState` and `Update` will call it. The helper's local variable for the look goal should not be called `lookTarget`, because that name would shadow the public Transform field. I will call it `lookGoal`.

A worked example uses `ikBlendTime = 0.25` at 60 frames per second, so `Time.deltaTime` is about 0.0167 and the step is about 0.0667.

Suppose the reaction state calls `IKState(1f, true, true)`. Today the hand and look weights are 1 on the very next IK pass. With the blend, they are about 0.067 after one frame and reach 1 after 15 frames, a quarter of a second.

A call of `IKState(0.5f, true, false)` reaches a hand weight of 0.5 after about 8 frames, while the look weight stays at or eases down to 0. With `ikBlendTime` left at 0, the same calls give 1 and 0.5 immediately, exactly as now.

`StartRelaxAnim` needs no change. Its `IKState(0f, false, false)` now fades the hands off the guns when a blend time is set.

`OnAnimatorIK` keeps its structure: targets that are not set still leave their goal alone, and the look position is still set every pass. Only the weights it passes change, to `lookWeight` and `handsWeight`. `HandIK` keeps its signature. The callers that only use `PrepareToShoot`, or deactivate the pilot's GameObject, are unaffected.

There is one behaviour to be aware of. If the GameObject is deactivated mid-blend and later reactivated, the blend resumes from where it stopped. That seems preferable to resetting.

A test should cover three cases. With `ikBlendTime` 0, the applied weights equal the goals right after `IKState`, with no `Update` in between. With a positive blend time, the weight advances by `deltaTime / ikBlendTime` per `Update` and never overshoots the goal. Setting `hands` or `look` to false blends that channel towards 0 even while `ikWeight` stays positive.

I will also extend the class summary so it mentions that IK weights can be blended.

@@ -4,6 +4,7 @@
 /// The pilot avatar: sets the Animator parameters that the Avatar*State behaviours consume, and
 /// hands the IK weights to the Animator's IK pass (hands on the guns, head turned to the look target).
 /// partState 1 is the flight part, 2 the shooting part; idleStatus 1 is the thinking idle.
+/// With ikBlendTime above 0 the IK weights ease towards the values given to IKState instead of snapping.
 /// </summary>
 public class PilotController : MonoBehaviour
 {
@@ -11,14 +12,34 @@
     public Transform leftHandTarget;
     public Transform rightHandTarget;
     public Transform lookTarget;
+    [Tooltip("Seconds for an IK weight to travel from 0 to 1. 0 switches the IK instantly.")]
+    public float ikBlendTime = 0f;
     private float ikWeight;
     private bool handsIK;
     private bool lookIK;
+    // Weights actually handed to the Animator; they follow the requested ones over ikBlendTime.
+    private float handsWeight;
+    private float lookWeight;
 
     void Awake()
     {
         if (animator == null)
             animator = GetComponent<Animator>();
+    }
+
+    void Update()
+    {
+        float handsGoal, lookGoal;
+        IKGoals(out handsGoal, out lookGoal);
+        if (ikBlendTime <= 0f)
+        {
+            handsWeight = handsGoal;
+            lookWeight = lookGoal;
+            return;
+        }
+        float step = Time.deltaTime / ikBlendTime;
+        handsWeight = Mathf.MoveTowards(handsWeight, handsGoal, step);
+        lookWeight = Mathf.MoveTowards(lookWeight, lookGoal, step);
     }
 
     public void StartActionPanelAnim()
@@ -65,6 +86,14 @@
         ikWeight = weight;
         handsIK = hands;
         lookIK = look;
+        if (ikBlendTime <= 0f)
+            IKGoals(out handsWeight, out lookWeight);
+    }
+
+    void IKGoals(out float handsGoal, out float lookGoal)
+    {
+        handsGoal = handsIK ? ikWeight : 0f;
+        lookGoal = lookIK ? ikWeight : 0f;
     }
 
     /// <summary>A goal whose target is not set stays at weight 0.</summary>
@@ -74,7 +103,7 @@
         HandIK(AvatarIKGoal.RightHand, rightHandTarget);
         if (lookTarget != null)
         {
-            animator.SetLookAtWeight(lookIK ? ikWeight : 0f);
+            animator.SetLookAtWeight(lookWeight);
             animator.SetLookAtPosition(lookTarget.position);
         }
     }
@@ -83,7 +112,7 @@
     {
         if (target == null)
             return;
-        animator.SetIKPositionWeight(goal, handsIK ? ikWeight : 0f);
+        animator.SetIKPositionWeight(goal, handsWeight);
         animator.SetIKPosition(goal, target.position);
     }
 }
